Dragging a lasso on the map treats clusters differently from single entities. A single entity is displayed only when the centre of its marker lies inside the rectangle, but a cluster is accepted as soon as the rectangle touches any part of it, and then every member is sent for display. A lasso that grazes a cluster fills tiles with entities the user never circled. Clusters should follow the same centre rule as single entities and still bring in all their members once enclosed. Cluster members with an empty link should be ignored, as unlinked single entities already are.

The trouble sits in DisplayHitTestEntities, in the callback that turns each visual under the lasso into a MapItem and decides which ids to collect. The callback has two branches. When the item is a Cluster, its members go straight into itemsHit and layoutsHit, and the only conditions are that the item is visible and that each member has a link not yet collected. When the item is anything else with an MOEntity behind it, the code works out the marker's centre and compares it with the position and size of LassoRectangle before it adds anything.

So the same gesture has two meanings. For a single marker the lasso means "the centre is enclosed", and for a cluster it means "some pixel was touched". The existing comment says as much, that a cluster contributes its members without the centre test. I see nothing in the branch that needs the looser rule. It also errs in the costly direction, because one careless touch brings in every member instead of one entity.

Numbers make it concrete. Take a cluster marker with left 100, top 100, width 40 and height 40, so its centre is at 120, 120. A lasso with left 50, top 90, width 60 and height 60 spans 50 to 110 across and 90 to 150 down. It overlaps only the leftmost 10 units of the marker. Under the present lines, any visual of the cluster hit in that strip is enough, and all linked members are collected. A single marker of the same size in the same place is rejected, since 120 is greater than 110.

With the new lines both cases give the same answer. The centre test runs before the code asks what kind of item it has, so that cluster contributes nothing. If the lasso is widened to 70 it spans 50 to 120, the centre falls exactly on the edge, and the whole cluster is accepted, because the comparisons include the edges. That inclusive behaviour is what single markers have today, and I keep the comparisons as they are.

The test moves into IsCenterInsideLasso, which takes a MapItem. Cluster is matched by a type pattern on a MapItem variable, so the same Canvas.GetLeft, Canvas.GetTop, ActualWidth and ActualHeight reads compile for it unchanged. I could copy the arithmetic into the cluster branch instead, but two copies of the rule would invite exactly the drift I am fixing. One helper called ahead of the branch makes it impossible for a kind of marker to skip the rule.

The other option I weigh is testing each cluster member by its own position and taking only the members inside the lasso. That sounds more precise, but the user cannot see those positions while the members are folded into one marker, so a partial result would look arbitrary. What is on screen is one marker, and treating it as one thing matches what the user circles. An enclosed cluster therefore still yields all its linked members, as it does now.

The second inconsistency is in how links are checked. The single-entity branch turns a missing link into Guid.Empty and drops it, so a link that is present but empty is dropped too. The cluster branch asks only for Link.HasValue, which lets a present but empty Guid through. For a cluster with one member linked to some id A, one linked to Guid.Empty and one with no link, the present lines collect A and Guid.Empty, while the new ones collect only A. An empty id identifies nothing, so asking for it to be displayed has no useful outcome.

Both branches end in the same decision: is this a layout or an ordinary entity, and is the id already in that list. Today it is written as two query chains for clusters and an if and else-if pair for single entities. I put it into AddLassoedEntity, which skips an empty id, picks the layout list or the item list, and adds the id only if it is not there yet. The method can be static because it works only on its arguments.

Cluster members can then be walked once with OfType on MOEntity. The present code already filters MOTileLayout out of that same sequence, which tells me layouts do turn up as MOEntity, so one pass covers both kinds. The order inside each list does not change for what is accepted: ordinary members are added in their order in the cluster, and layouts are added to their own list in theirs.

Because the callback always returns Continue, a marker built from several visuals can be reported several times. At present the later reports are harmless, since the ids are already in the lists, but the work is repeated, and for a cluster that means going over all its members again. I add a HashSet of MapItem that remembers which items have been judged. Add returns false the second time, so the centre test and the member walk happen once per marker. The marker and the lasso have no reason to move while the hit test runs, so the first verdict is as good as any later one.

The order of the conditions matters a little. The null check and IsVisible stay first, so an invisible item is neither remembered nor measured. The set comes next and the centre test last. An item whose centre is outside is remembered as well, which is right, because another of its visuals would only lead to the same refusal.

The lasso must still keep its size until the hit test is finished. The code collapses it and sets its height and width to zero afterwards, and that has to stay so, because a zeroed rectangle would now reject clusters as well as single entities. The comment there points to the centre test "above", which stops being accurate once the test is a method of its own, so I name the method instead. The summary of DisplayHitTestEntities also needs to say that the marker's centre decides and that a cluster counts as one marker.

One consequence deserves checking. A very small lasso drawn inside a large cluster marker but away from its centre selects the cluster today and will not after this. That is already how a single marker behaves, and it follows from having one rule. The method is private, so whatever calls it lives in the same class. If any path there passes a geometry without drawing LassoRectangle first, clusters would no longer be picked up on it. Single entities are already tied to the rectangle, so probably no such path exists. I also expect cluster markers to be placed through Canvas.Left and Canvas.Top as other items are, since an unset value is NaN and would fail every comparison.

A test should lay out one cluster and one single marker with equal bounds and drive several lassos over them: one that touches only an edge, one that ends exactly on the centre, and one that encloses everything. The two markers must agree each time, and the enclosed cluster must give every linked member, with layouts kept apart from ordinary entities. A further case should hold a member whose link is Guid.Empty and show that it is left out. The last one worth having is a cluster made of several visuals, where each id must come out only once.

@@ -67,14 +67,17 @@
     public delegate IList<IMapObject> FilterMapObjectsDelegate(IList<IMapObject> source);
 
     /// <summary>
-    /// Collects the ids of the entities hit by the given geometry into two lists, one for ordinary
-    /// entities and one for tile layouts. It then hides and resets the lasso, reads the smart click
+    /// Collects the ids of the entities whose markers are centred inside the lasso into two lists,
+    /// one for ordinary entities and one for tile layouts. A cluster counts as one marker and brings
+    /// in all of its members. The method then hides and resets the lasso, reads the smart click
     /// options from the workspace's Map options, and sends the ids to DisplayEntities.
     /// </summary>
     private void DisplayHitTestEntities(HitTestParameters hitTestGeometry)
     {
         var itemsHit = new List<Guid>();
         var layoutsHit = new List<Guid>();
+        // An item made of several visuals can be hit once per visual, but it is judged only once.
+        var judgedItems = new HashSet<MapItem>();
 
         // The callback always returns Continue, so every visual under the geometry is visited, not
         // only the topmost one. A hit on an inner element is resolved to the MapItem that encloses
@@ -83,58 +86,25 @@
         {
             var element = result.VisualHit as FrameworkElement;
             MapItem item = element == null ? null : DependencyObjectHelper.FindAncestor<MapItem>(element);
-            if (item != null && item.IsVisible)
-            {
-                // A cluster contributes all of its linked member entities without the lasso centre
-                // test. Its tile layouts go to the layout list and never to the item list.
+            if (item != null && item.IsVisible && judgedItems.Add(item) && IsCenterInsideLasso(item))
+            {
+                // A cluster stands for all of its members; any other item stands for its own entity.
                 if (item is Cluster cluster)
                 {
-                    itemsHit.AddRange(cluster.Items.OfType<MOEntity>()
-                        .Where(mapEntity => !(mapEntity is MOTileLayout))
-                        .Where(mapEntity => mapEntity.Link.HasValue && itemsHit.All(id => id != mapEntity.Link.Value))
-                        .Select(mapEntity => mapEntity.Link.Value));
-                    layoutsHit.AddRange(cluster.Items.OfType<MOTileLayout>()
-                        .Where(layout => layout.Link.HasValue && layoutsHit.All(id => layout.Link.HasValue && id != layout.Link.Value))
-                        .Select(layout => layout.Link.Value));
+                    foreach (MOEntity member in cluster.Items.OfType<MOEntity>())
+                    {
+                        AddLassoedEntity(member, itemsHit, layoutsHit);
+                    }
                 }
                 else if (item.MapObject is MOEntity entity)
                 {
-                    // A missing link becomes Guid.Empty, so unlinked entities are dropped by the
-                    // next test.
-                    Guid entityId = entity.Link.GetValueOrDefault();
-                    if (entityId != Guid.Empty)
-                    {
-                        // A single entity counts only if its centre lies inside the lasso, and the
-                        // edges count as inside. For example, an item with left 100 and width 20
-                        // has centreX 110. A lasso with left 50 and width 60 spans 50 to 110 and
-                        // includes it, while a lasso 58 wide (50 to 108) does not.
-                        double centerX = Canvas.GetLeft(item) + item.ActualWidth / 2d;
-                        double centerY = Canvas.GetTop(item) + item.ActualHeight / 2d;
-                        double lassoLeft = Canvas.GetLeft(LassoRectangle);
-                        double lassoTop = Canvas.GetTop(LassoRectangle);
-                        bool isInsideLasso = centerX >= lassoLeft && centerX <= lassoLeft + LassoRectangle.ActualWidth
-                                             && centerY >= lassoTop && centerY <= lassoTop + LassoRectangle.ActualHeight;
-                        if (isInsideLasso)
-                        {
-                            // Layouts go to their own list; any other entity goes to the items
-                            // list. Either way an id is added only if it is not
-                            // already there.
-                            if (entity is MOTileLayout && layoutsHit.All(id => id != entityId))
-                            {
-                                layoutsHit.Add(entityId);
-                            }
-                            else if (!(entity is MOTileLayout) && itemsHit.All(id => id != entityId))
-                            {
-                                itemsHit.Add(entityId);
-                            }
-                        }
-                    }
+                    AddLassoedEntity(entity, itemsHit, layoutsHit);
                 }
             }
             return HitTestResultBehavior.Continue;
         }), hitTestGeometry);
 
-        // The lasso is collapsed and zeroed only after the hit test, because the centre test above
+        // The lasso is collapsed and zeroed only after the hit test, because IsCenterInsideLasso
         // reads its position and size.
         LassoRectangle.Visibility = Visibility.Collapsed;
         LassoRectangle.Height = 0d;
@@ -184,6 +154,42 @@
                     DisplayEntities(new List<Guid> { layoutId }, monitorId, true, openInNewTask);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the centre of a marker lies inside the lasso; the edges count as inside.
+    /// Clusters and single entities are held to this same rule. For example, an item with left 100
+    /// and width 20 has centreX 110. A lasso with left 50 and width 60 spans 50 to 110 and includes
+    /// it, while a lasso 58 wide (50 to 108) does not.
+    /// </summary>
+    private bool IsCenterInsideLasso(MapItem item)
+    {
+        double centerX = Canvas.GetLeft(item) + item.ActualWidth / 2d;
+        double centerY = Canvas.GetTop(item) + item.ActualHeight / 2d;
+        double lassoLeft = Canvas.GetLeft(LassoRectangle);
+        double lassoTop = Canvas.GetTop(LassoRectangle);
+        return centerX >= lassoLeft && centerX <= lassoLeft + LassoRectangle.ActualWidth
+               && centerY >= lassoTop && centerY <= lassoTop + LassoRectangle.ActualHeight;
+    }
+
+    /// <summary>
+    /// Adds the entity's id to the layout list if it is a tile layout and to the item list
+    /// otherwise. An id that is already in its list is not added again.
+    /// </summary>
+    private static void AddLassoedEntity(MOEntity entity, List<Guid> itemsHit, List<Guid> layoutsHit)
+    {
+        // A missing link becomes Guid.Empty, so unlinked entities are dropped by the next test.
+        Guid entityId = entity.Link.GetValueOrDefault();
+        if (entityId == Guid.Empty)
+        {
+            return;
+        }
+
+        List<Guid> target = entity is MOTileLayout ? layoutsHit : itemsHit;
+        if (!target.Contains(entityId))
+        {
+            target.Add(entityId);
         }
     }
 
